Both accident request objects accept an output spatial reference from the caller, but the value is lost once they are built: only the input reference is used. Analysis code holding such an object cannot tell which coordinate system the results were asked for in.

We want the water and gas request objects alike to keep the requested output reference. Given a map's own reference, each should also say which reference the results belong in and whether they need converting. A value of 0 counts as "not requested" and means the map's own. Existing construction calls and today's responses must stay as they are.

Both request holders take inSR and outSR side by side in their constructors. The first goes into Filter_Con_Geom as its last argument, so the geometry that comes in is tied to its coordinate system. The second goes nowhere. The gas constructor builds the filter, stores valveNods and bIsExport, and ends; the other stores valveNods and moves on to the exact-analysis flag. A caller who fills in outSR gets no error and no effect.

The loss matters because these objects are what the analysis side works from. I know that the plug layer reads its inputs off the holder, for instance info.GeomCon for the query point and info.IsExactAcc for the exact flag. Whatever the holder does not carry, that code cannot act on, short of widening its own signatures. So the holder is the right place to start, and it is a prerequisite for any later projection of valves, lines or the affected area.

The minimum is an integer property, OutSR, filled from the constructor argument in both classes. I make it a plain get and set property because IsExactAcc and valveNods next to it are written that way. The constructor signatures already have the parameter in the right position, so the service's existing construction calls compile untouched and simply stop losing a value.

A bare number leaves one question open, though: what 0 means. The parameter is an int, so it cannot be null, and a request that omits it probably arrives as 0. If each consumer had to remember that, one of them would sooner or later try to project into reference 0. I would rather settle the rule once per holder, so I add GetResultSR, which takes the map's own reference and returns it when OutSR is 0, and otherwise returns OutSR.

The second question a consumer has is whether there is any work to do. NeedsReprojection answers it by comparing GetResultSR(mapSR) with mapSR. Building it on the first method means that the rule for 0 lives in one branch, and the two answers cannot drift apart inside a class.

I considered comparing outSR with inSR instead, since both are at hand in the constructor and no argument would be needed. That is the wrong comparison. inSR describes the geometry the caller sends, while the features that come back probably lie in the map's own system. A caller may click in 4326 on a map stored in 2383 and ask for 4326 back; inSR and outSR are equal there, yet the results still need converting. Only the code that has the map open knows its reference, so it has to pass it in.

I also considered replacing a 0 in the constructor with inSR, so that OutSR would always look usable. That hides whether the caller asked for anything, and it picks the wrong fallback for the same reason. Keeping the raw value and resolving it on demand loses nothing.

Take outSR = 4326 with a map in 2383. At present the object is built and 4326 is gone, with no member to read it from. Afterwards OutSR is 4326, GetResultSR(2383) returns 4326 and NeedsReprojection(2383) is true. With outSR = 0 and the same map, OutSR is 0, GetResultSR(2383) returns 2383 and NeedsReprojection(2383) is false. With outSR = 2383 the request is explicit but already satisfied, so the answer is again 2383 and false.

Some inputs deserve a word. A negative outSR is treated as a real request and returned as it is, because nothing in these lines says which codes are valid and I do not want the holder to invent a check. If the map's reference is itself 0 and the caller asks for 4326, NeedsReprojection(0) is true. That is honest, since the results are not known to be in 4326, but a consumer then has no source system to convert from and must decide what to do. If both are 0, nothing is needed.

The two classes repeat the same members. A shared base class would avoid that, but it would reshape two public types for the sake of a dozen lines, and the classes already mirror each other member by member in their constructors. I keep to that pattern and accept the repetition. The parameter f is also taken and not stored; I leave it alone, because it is a separate matter and these lines do not say what it should drive.

Nothing a client receives changes with this step. The filter gets the same arguments as before, the exact-analysis flag and the export flag are set as before, and no code consults the new members yet. Making the results follow the requested reference belongs in the analysis layer, and I still have to check what projection support it has. The opening comment of the file lists what the two holders keep, so it has to mention the output reference too, and the constructor's summary should say how differently inSR and outSR are treated.

A test should build each holder with outSR values of 4326, 0 and 2383 and check OutSR, GetResultSR(2383) and NeedsReprojection(2383) against the answers above. It should include the case where inSR and outSR are both 4326 while the map is in 2383, expecting true, since that pins down the comparison with the map and not with the input. For the gas holder I would use different numbers for bIsExport, inSR and outSR, because three neighbouring ints are easy to swap without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the request parameters the REST layer builds, plus the data contracts it returns.
  * PipeAccientInfo and PipeGasAccInfo turn raw query strings into an ExportFilterLayers layer
- * filter and a Filter_Con_Geom spatial filter, keep the valve node string, and add either a parsed
- * exact-analysis flag or an integer export flag. The other classes are DataContract types; their
+ * filter and a Filter_Con_Geom spatial filter, keep the valve node string and the requested output
+ * spatial reference, and add either a parsed exact-analysis flag or an integer export flag. The
+ * other classes are DataContract types; their
  * DataMember Order and Name settings fix the position and key of each serialized field. Each
  * result class starts errorMsg as "" and has a constructor that sets only that message, leaving
  * every other member at its default. The contracts that carry lists create them in their
@@ -94,9 +95,42 @@
         public string valveNods { get; set; }
         public bool IsExactAcc { get; set; }
 
+        #region 输出空间参考
+        /// <summary>
+        /// 输出空间参考
+        /// The value is kept as received. 0 means that the caller did not ask for one.
+        /// </summary>
+        public int OutSR { get; set; }
+
+        /// <summary>
+        /// Gives the spatial reference the results belong in: the requested one, or the map's own
+        /// when none was requested.
+        /// </summary>
+        /// <param name="mapSR">The map's own spatial reference</param>
+        public int GetResultSR(int mapSR)
+        {
+            if (OutSR == 0)
+            {
+                return mapSR;
+            }
+            return OutSR;
+        }
+
+        /// <summary>
+        /// True when results in the map's own spatial reference must be converted before they are
+        /// returned. The map decides here, not inSR, which describes only the incoming geometry.
+        /// </summary>
+        /// <param name="mapSR">The map's own spatial reference</param>
+        public bool NeedsReprojection(int mapSR)
+        {
+            return GetResultSR(mapSR) != mapSR;
+        }
+        #endregion
+
         /// <summary>
         /// Builds both filters from the raw request strings. The layer filter is always non-null
-        /// after construction, even when no layer string is given.
+        /// after construction, even when no layer string is given. inSR goes into the spatial
+        /// filter only, while outSR is kept in OutSR for the code that prepares the results.
         /// </summary>
         public PipeAccientInfo(string mapServerName, string layers, string geometryType, string geometry, string valveNods, string f, int inSR, int outSR, string imageDisplay, 
             string mapExtent, int tolerance, string isexactAcc)
@@ -122,6 +156,7 @@
             // the REST layer, so the filter reflects any limit polygon.
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, mapExtent, imageDisplay, tolerance, inSR);
             this.valveNods = valveNods;
+            this.OutSR = outSR;
             // Boolean.Parse accepts only "true" or "false" in any letter case, with surrounding
             // white space allowed. Null, or the empty string the POST handler puts in for a
             // missing field, reads as false. Any other text throws FormatException.
@@ -196,6 +231,38 @@
         /// </summary>
         public int bIsExport;
 
+        #region 输出空间参考
+        /// <summary>
+        /// 输出空间参考
+        /// The value is kept as received. 0 means that the caller did not ask for one.
+        /// </summary>
+        public int OutSR { get; set; }
+
+        /// <summary>
+        /// The same rule as in PipeAccientInfo: the requested spatial reference, or the map's own
+        /// when none was requested.
+        /// </summary>
+        /// <param name="mapSR">The map's own spatial reference</param>
+        public int GetResultSR(int mapSR)
+        {
+            if (OutSR == 0)
+            {
+                return mapSR;
+            }
+            return OutSR;
+        }
+
+        /// <summary>
+        /// True when results in the map's own spatial reference must be converted before they are
+        /// returned.
+        /// </summary>
+        /// <param name="mapSR">The map's own spatial reference</param>
+        public bool NeedsReprojection(int mapSR)
+        {
+            return GetResultSR(mapSR) != mapSR;
+        }
+        #endregion
+
         public PipeGasAccInfo(string mapServerName, string layers, string geometryType, string geometry, string valveNods, string f, int bIsExport, int inSR, int outSR, string imageDisplay,
             string mapExtent, int tolerance )
         {
@@ -218,6 +285,7 @@
             this.geomfilter = new Filter_Con_Geom(geometryType, geometry, mapExtent, imageDisplay, tolerance, inSR);
             this.valveNods = valveNods;
             this.bIsExport = bIsExport;
+            this.OutSR = outSR;
         }
 
     }
